A bet slip entry should be described the same way whether its validation comes from the bookie or from the wager calculation, but today the two disagree. A single bet validated through the wager response reports a combination count of 0, while the bookie path reports 1. An empty bookie reward list comes out as an empty list, while the wager path gives null for no rewards. A parlay with no wager response keeps the slip bet's reference key instead of the parlay's own. Singles should count as 1, no rewards should always be null, and a parlay should always carry its own key.

BetValidationModel has two constructors, one fed by a bookie Validation and one by a wager Bet, and they fill the same properties. Code that holds the result has no way of telling which constructor built it, and it should not need one. The trouble is that the two apply different rules to three of those properties, so the same slip bet can look different depending on where its validation came from.

The first difference is the combination count of a single. The bookie constructor sets CombinationCount to 1 when the container is a SlipSingleBetContainerViewModel. The wager constructor assigns the count only inside its test for SlipParlayBetContainerViewModel, so a single falls through and keeps the integer default. SingleValidationModels is filled from both constructors, which means one collection can describe the same kind of bet with a 1 or with a 0.

The second is how an absence of rewards is expressed. The wager constructor turns an empty list into null, and its own comment gives the reason: callers test for null rather than for emptiness. The bookie constructor maps the list with Select and ToList, which yields null only when the source itself is null. An empty source gives a non-null list with nothing in it, and a plain null test then says that rewards exist.

The third is the parlay's reference key. The wager constructor starts from the slip bet's key and swaps in the key from GetSlipParlay(true), but that swap sits after the early return for a null response. A parlay that gets no response therefore goes by the slip bet's key, and goes by the parlay's key as soon as a response arrives. Which key belongs to the parlay does not depend on the response, so the cause is simply where the assignment stands.

I treat these as one problem, because the need is a single description of a slip bet. For the count and the key, the remedy is to settle them ahead of the early return, right after the stake maximum is written. The parlay branch can move there without rewriting its expressions, since the count already reads the response through null-conditional access and falls back to 0. A branch for singles goes in front of it, testing the single container first as the bookie constructor does.

I considered putting the single branch where the parlay test stands now, at the end of the constructor. That would cover a successful response but leave a single with no response at 0, and one selection is one combination whatever the server answers. I also considered dropping the early return altogether, but it keeps the reward conversion away from a missing response, and I see no reason to disturb that.

For the rewards I want the null rule written once, so a small private helper takes a list and gives back null when it is null or empty, and both constructors go through it. Changing the wager path to hand out an empty list instead would be the other way to agree, but it would go against the convention the comment states. ValidateBet checks ValidRewards for null before looping over it, so it copes with null already. The value 1 likewise becomes a shared constant, so that the two constructors cannot drift apart on it again.

Take a single whose wager response carries a MaxStakeHardLimit of 50. Under the present lines MaxStake becomes 50, OutcomesNotCombinable is false and CombinationCount is 0. Under the new lines the first two are the same and the count is 1. If the response is null, MaxStake is null and OutcomesNotCombinable is true both before and after, but the count goes from 0 to 1.

Now take a parlay whose slip bet key is "A" and whose own key is "B". With a response that maps three selections, the result is "B" and 3, today and afterwards. With a null response, the present code returns early with "A" and 0, and the new code gives "B" and 0. I keep that 0 on purpose, because nothing has been mapped. The comparison of selections against the parlay's count is made only when OutcomesNotCombinable is not true, so the 0 does no harm there.

One consequence needs care. GetSlipParlay(true) now also runs when there is no response, where before it ran only with one. The present code dereferences its result without a guard, so it probably always returns an object for a parlay container, but I still have to check that this holds for a slip the wager side refuses, and that the call has no unwelcome side effect. I leave the stake maximum written before the call, so that order is unchanged.

Some things I deliberately leave alone. A null response still marks a single as not combinable, which is an odd word for one selection, but it is how a failed calculation is signalled and callers may depend on it. Containers that are neither single nor parlay still get 0. A progressive parlay is also put into SingleValidationModels, and whether its container derives from the single one has to be checked, because in that case it would start to report 1. The comments that describe the null response and the count's default have to follow the new behaviour too.

A test should pin down each corner: a wager single with and without a response gives 1, and a bookie single still gives 1. A bookie validation with an empty ValidRewards gives null, while one holding two rewards gives two entries in the same order. A parlay with a null response carries its own key with a count of 0, and one with three mapped selections still gives 3. I would also assert that MaxStake is cleared on a null response, since the moved branch now sits directly after that write.

@@ -3,8 +3,10 @@
  * rewards, a not-combinable flag and a combination count. One constructor reads a bookie
  * Validation and, for a single bet, pushes any changed outcome back into the slip's odds view
  * model. The other reads a wager Bet, sets the stake input's maximum and, for a logged-in user,
- * converts free bets, boosts, early wins and qualifying bets into reward models. CombinationCount
- * is left at 0 whenever a branch does not set it.
+ * converts free bets, boosts, early wins and qualifying bets into reward models. Both describe a
+ * slip bet alike: a single counts as one combination, and ValidRewards is null, never empty, when
+ * there is nothing to offer. CombinationCount stays 0 for a parlay whose wager response maps no
+ * selections and for any other kind of slip bet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,20 @@
 {
     public class BetValidationModel 
     {
+        // A single bet is one combination, whichever response validated it.
+        private const int SingleBetCombinationCount = 1;
+
         public BetValidationModel(Validation bookieValidation, SlipBetContainerViewModel slipBetContainerViewModel)
         {
             SlipBetContainerViewModel = slipBetContainerViewModel;
             BetSlipReferenceKey = bookieValidation.BetSlipReferenceKey;
-            // ValidRewards is null, not empty, when the bookie reports no reward list.
-            ValidRewards = bookieValidation.ValidRewards?.Select(reward => new BetPlacementRewardModel()
-            {
-                BookieReward = reward
-            }).ToList();
+            // ValidRewards is null, not empty, when the bookie reports no reward list or an empty
+            // one.
+            ValidRewards = NullIfEmpty(bookieValidation.ValidRewards?.Select(reward =>
+                new BetPlacementRewardModel()
+                {
+                    BookieReward = reward
+                }).ToList());
             OutcomesNotCombinable = bookieValidation.OutcomesNotCombinable;
 
             var changedOutcomes = bookieValidation.ChangedOutcomes;
@@ -34,7 +41,7 @@
             // effect, and only when the odds view model is a SlipOddsViewModel.
             if (slipBetContainerViewModel is SlipSingleBetContainerViewModel singleBet)
             {
-                CombinationCount = 1;
+                CombinationCount = SingleBetCombinationCount;
                 var outcome = GetSingleBetChangedOutcome(singleBet, changedOutcomes);
                 if (outcome != null)
                 {
@@ -56,12 +63,27 @@
             BetSlipReferenceKey = slipBetContainerViewModel?.SlipBetViewModel?.BetSlipReferenceKey ?? "";
             // A null wager response is read as the selections not combining; the stake limit is
             // still written, so MaxStake becomes null, and the early return leaves ValidRewards
-            // null and CombinationCount 0.
+            // null.
             OutcomesNotCombinable = wagerValidation == null;
 
             if (slipBetContainerViewModel?.SlipBetViewModel?.InputStake != null)
             {
                 slipBetContainerViewModel.SlipBetViewModel.InputStake.MaxStake = wagerValidation?.MaxStakeHardLimit;
+            }
+
+            // The count of a single and the key of a parlay do not depend on the response, so both
+            // are settled before the early return below.
+            if (slipBetContainerViewModel is SlipSingleBetContainerViewModel)
+            {
+                CombinationCount = SingleBetCombinationCount;
+            }
+            else if (slipBetContainerViewModel is SlipParlayBetContainerViewModel parlayBetContainer)
+            {
+                // For a parlay the key from the slip bet is replaced by the parlay's own key, and
+                // the count equals the mapped selections, e.g. three mapped selections give 3, or
+                // 0 when none are mapped or there is no response.
+                BetSlipReferenceKey = parlayBetContainer.GetSlipParlay(true).BetSlipReferenceKey;
+                CombinationCount = wagerValidation?.SelectionsMapped?.Length ?? 0;
             }
 
             if (OutcomesNotCombinable == true)
@@ -149,18 +171,7 @@
                     rewards.AddRange(qualifyingBetRewards);
                 }
                 
-                // An empty result is stored as null, so callers test for null rather than for an
-                // empty list.
-                ValidRewards = rewards.Count == 0 ? null : rewards;
-            }
-
-            if (slipBetContainerViewModel is SlipParlayBetContainerViewModel parlayBetContainer)
-            {
-                // For a parlay the key from the slip bet is replaced by the parlay's own key, and
-                // the count equals the mapped selections, e.g. three mapped selections give 3, or
-                // 0 when none are mapped.
-                BetSlipReferenceKey = parlayBetContainer.GetSlipParlay(true).BetSlipReferenceKey;
-                CombinationCount = wagerValidation?.SelectionsMapped?.Length ?? 0;
+                ValidRewards = NullIfEmpty(rewards);
             }
         }
 
@@ -187,6 +198,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rewards unchanged, or null when there are none. An empty result is stored as
+        /// null, so callers test for null rather than for an empty list.
+        /// </summary>
+        private static List<BetPlacementRewardModel> NullIfEmpty(List<BetPlacementRewardModel> rewards)
+        {
+            return rewards == null || rewards.Count == 0 ? null : rewards;
+        }
+
         public SlipBetContainerViewModel SlipBetContainerViewModel { get; }
         public string BetSlipReferenceKey { get; }
         public List<BetPlacementRewardModel> ValidRewards { get; }
